A shading can carry only one function today, yet the PDF format also lets /Function be an array with one function per color component. A gradient whose red, green and blue ramps are separate functions therefore cannot be represented.

Let callers set such an array through a `Functions` property on the shading, and have it prepared, counted, written and referenced in component order for shading types 1 to 7. `Function` and `Functions` are alternatives: the last one given a value wins. An empty array means none, and a null entry is rejected. Shadings with a single function must come out as before.

The shading holds its function in one field, `function`, of type `FunctionObject`, and the public `Function` property simply stores what it is given. Everything that deals with children follows from that: one object gets its `Document` and is written, one gets `WriteReferences`, one is tested with `IsCounted` and added to the total. There is no place to put a second function, so the limit sits in the model itself and not in some formatting detail.

The PDF format is wider than that. For every shading type from 1 to 7, /Function may be a single function with as many outputs as the color space has components, or an array of single-output functions, one per component. The second form is ordinary, since a producer often samples each channel separately. With the present class a caller has to drop all but one of those functions, and one single-output function for an RGB space is neither complete nor valid.

One way out would be to make the caller merge the separate functions into one with several outputs. That means resampling or rewriting function data, which loses precision and places real work far from here. Letting the shading carry the array is more direct, and it matches what the class already does: it keeps the dictionary values and writes them out as given.

I considered changing `Function` itself to an array type. That would break any code that assigns or reads a single `FunctionObject`, so I rule it out. A separate `Functions` property of type `FunctionObject[]`, with a field that starts as null, leaves existing callers compiling and leaves the state of a shading that never uses it unchanged.

Two properties for one dictionary key raise the question of what happens when both are set. Writing both would give a duplicate /Function key, and a hidden precedence rule in `WriteObject` would have to be repeated when preparing and counting. I prefer to settle it in the setters: giving a non-null `Function` clears the array, and giving a non-empty `Functions` clears the single one. At most one of the fields is then non-null, and the rest of the code can test each on its own.

Assigning null needs some care. If a caller sets `Function` and then passes null to `Functions`, perhaps because it copies optional values across, the single function should survive. So a null or empty array only clears the array, and a null `Function` only clears the single one. An empty array counts as unset because an array with no functions in it says nothing useful to a viewer.

A null entry inside the array is a different matter. Position carries meaning here: the second entry drives the second component. Skipping a hole would quietly shift blue into green, and leaving it in would fail much later, in the middle of writing. The setter therefore throws an `ArgumentException` for it, at the point where the mistake is made. `System` is needed for that, and `Guid` in the signature of `CountObjects` already comes from there.

On the writing side, the present code sets `Document` on the single function and calls its `WriteObject` before `base.WriteObject` runs for the shading. The array gets the same treatment in a loop, in order, at the same point. Their object numbers are then available when the dictionary is built, for the same reason that the single function's number is, and the header comment's promise that such children precede this object still holds.

For the dictionary I add one entry just before the closing `>>`, guarded by `functions != null` and a type between 1 and 7. The reference to a single function is probably written per shading type further up; I leave that alone, so its output does not move. The guard keeps the array in line with the type-specific keys: a shading with type -1, the unset value, gets no /Function from it. Key order inside a PDF dictionary carries no meaning, so the end is as good a place as any.

A concrete case shows the difference. Take a type 2 shading in /DeviceRGB with three ramps that end up as objects 7, 8 and 9. Under the present lines the caller can assign only one of them, say the first, and only object 7 is written and can be referenced. Under the new lines, assigning all three to `Functions` writes the three objects ahead of the shading and gives `/Function [7 0 R 8 0 R 9 0 R]`. With an array of one, object 7 alone, the result is `/Function [7 0 R]`, which is also legal.

Counting must agree with writing. Today an uncounted function adds one for itself plus whatever its own `CountObjects` returns. If those three ramps have no children, a single function contributes 1, while the array has to contribute 3. I apply the same `IsCounted(guid)` test to each entry, so a function already counted under that guid is not added again. If the count fell short, whatever relies on the total, probably the numbering or the cross-reference data, could go wrong.

`PrepareChildren` needs the loop too. `PDFShadingPattern` calls `shading.PrepareChildren(stream)`, so a pattern that holds such a shading reaches the functions only through this method. Each entry gets the same `WriteReferences(stream)` call as the single function, before `base.PrepareChildren(stream)`. `PDFCanvas` only casts a resource value to `ShadingObject`, and that is unaffected.

The same `FunctionObject` may well appear more than once, for example one ramp used for all three channels of a gray gradient in RGB. The array then repeats one reference, say `[7 0 R 7 0 R 7 0 R]`, which is legal. Writing it once depends on `FunctionObject` skipping an object already saved to the same stream, and counting it once depends on `IsCounted` turning true after the first count. Both are probably so, but they should be checked. I do not compare the array length with the number of color components, because for a color space that is its own object that number is not something I can read from here.

Tests should pin down the exact array text and its order for one type in each family, say 2 and 4, and its absence when the type is -1. They should check that the function objects precede the shading in the output and that the count rises by three for three distinct functions. For the setters, they should cover both orders of assignment, a null or empty array leaving `Function` in place, and the exception for a null entry. Finally, a shading with a single function should be compared byte for byte with what it gives today.

@@ -5,7 +5,9 @@
  * color space whose Type is /DeviceGray, /DeviceRGB or /DeviceCMYK is written inline by name,
  * while any other color space, and the function, become separate objects written before this one
  * and referenced by number. PrepareChildren and CountObjects apply the same device-name test, so
- * inline color spaces are not treated as children.
+ * inline color spaces are not treated as children. In place of the single function, a shading can
+ * carry an array of functions, one per color component; each is written as its own object before
+ * this one, and /Function then holds an array of references in the same order.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
 	private string bbox = "";
 	private string antiAlias = "";
 	private FunctionObject function = null;
+	/// <summary>
+	/// One function per color component, in component order, or null when no array is set. The
+	/// setters of Function and Functions keep at most one of the two fields non-null, because the
+	/// dictionary has a single /Function entry.
+	/// </summary>
+	private FunctionObject[] functions = null;
 	// Type1
 	private string t1Domain = "";
 	private string t1Matrix = "";
@@ -175,6 +183,43 @@
 		set
 		{
 			function = value;
+			// A single function takes the place of an array set earlier. Null only clears the
+			// single function and leaves the array alone.
+			if (value != null)
+			{
+				functions = null;
+			}
+		}
+	}
+	/// <summary>
+	/// The functions of a shading that uses a separate function for each color component. A
+	/// non-empty array takes the place of Function; null or an empty array only clears the array.
+	/// </summary>
+	public FunctionObject[] Functions
+	{
+		get
+		{
+			return functions;
+		}
+		set
+		{
+			if (value == null || value.Length == 0)
+			{
+				functions = null;
+				return;
+			}
+
+			// The position of an entry selects its color component, so a gap cannot be skipped.
+			foreach (FunctionObject item in value)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The functions of a shading cannot contain a null entry.", "value");
+				}
+			}
+
+			functions = value;
+			function = null;
 		}
 	}
 
@@ -472,6 +517,16 @@
 			function.WriteObject(b, ref counter);
 		}
 
+		// The functions of an array are written ahead in the same way, in component order.
+		if (functions != null)
+		{
+			foreach (FunctionObject item in functions)
+			{
+				item.Document = document;
+				item.WriteObject(b, ref counter);
+			}
+		}
+
 		base.WriteObject(b, ref counter);
             
 		StringBuilder sb = new StringBuilder();
@@ -692,6 +747,14 @@
 			}
 		}
             
+		// Every type from 1 to 7 accepts an array of functions under the same key, so it is written
+		// once here. The single function is null whenever the array is set, so /Function cannot
+		// appear twice.
+		if (functions != null && shadingType >= 1 && shadingType <= 7)
+		{
+			sb.AppendFormat("/Function {0}\n", GetFunctionArray());
+		}
+
 		// The dictionary is closed before any stream keyword. The stream section follows only when
 		// data exists, and endobj is written in both cases.
 		sb.Append(">>\n");
@@ -709,6 +772,29 @@
 		writeStringToStream(b, "endobj\n");
 	}
         
+	/// <summary>
+	/// Builds the PDF array of references to the functions; for example, functions with ObjectIDs
+	/// 7, 8 and 9 give [7 0 R 8 0 R 9 0 R]. Call it only when the array is set and its functions
+	/// have been written.
+	/// </summary>
+	private string GetFunctionArray()
+	{
+		StringBuilder sb = new StringBuilder();
+
+		sb.Append("[");
+		for (int i = 0; i < functions.Length; i++)
+		{
+			if (i > 0)
+			{
+				sb.Append(" ");
+			}
+			sb.AppendFormat("{0} 0 R", functions[i].ObjectID);
+		}
+		sb.Append("]");
+
+		return sb.ToString();
+	}
+
 	internal override void PrepareChildren(Stream stream)
 	{
 		// Uses the same device-name test as WriteObject, so only color spaces written as separate
@@ -725,6 +811,14 @@
 		{
 			function.WriteReferences(stream);
 		}
+
+		if (functions != null)
+		{
+			foreach (FunctionObject item in functions)
+			{
+				item.WriteReferences(stream);
+			}
+		}
             
 		base.PrepareChildren(stream);
 	}
@@ -759,6 +853,19 @@
 			}
 		}
 
+		// Each function of an array is an object of its own and is counted by the same rule.
+		if (functions != null)
+		{
+			foreach (FunctionObject item in functions)
+			{
+				if (!item.IsCounted(guid))
+				{
+					num++;
+					num += item.CountObjects(guid);
+				}
+			}
+		}
+
 		isObjectCounted = true;
 		return num;
 	}
